Choosing a telemetry input by its name cannot be done safely today. The reverse lookup returns true for any text and quietly falls back to 0/0, so a misspelled or stale name looks exactly like a deliberate choice of "Не используется". An indexer also cannot take its group and channel from a name. Nothing lists which names are valid either, so a selector has to copy the labels from this file by hand. I want three things: set an indexer from a name and learn whether the name was recognised, build one straight from a name, and get every valid name in the file's order.

The class maps group/channel pairs to display names in GetNameByIndexes and maps names back in GetIndexesByName. The second method assigns both ref arguments on every path and always returns true. For a name it does not know, it lands in the final else branch, sets 0/0 and leaves it there. Its own summary says the result cannot show whether the name was known. The instance side offers only GetName. Anything that wants to go from a chosen label back to an indexer has to call the static method, copy the pair by hand, and guess whether 0/0 meant "Не используется" or meant failure.

Take "Термодатчик 3". GetIndexesByName gives group 30, index 2, and returns true. Now take "Термодатчик 5", a label that does not exist. It gives group 0, index 0, and also returns true. That is the same outcome as passing "Не используется", which has no branch of its own and is covered only by the 0/0 fallback. The caller cannot tell these cases apart. That is the gap I want to close.

I don't want to change GetIndexesByName's return value. It is public, and some callers probably depend on the ref arguments being reset to 0/0 and the call "succeeding". The behaviour stays as it is, and I add recognition on top of it. The file already states the rule that decides whether a name is valid: both lists must hold the same pairs for a name to round-trip. So a name is recognised exactly when GetNameByIndexes on the pair that GetIndexesByName produced gives back the same string. I put that test in a private ResolveName. It rejects null or empty input, calls GetIndexesByName, and compares the name of the resulting pair with the input.

Using the round trip as the test, instead of a separate table of valid names, means there is no third list to keep in step with the other two. It also handles the awkward cases for free. "Не используется" resolves to 0/0, GetNameByIndexes(0, 0) gives that same text, so it counts as known. "Термодатчик 5" also resolves to 0/0, but its name does not match, so it counts as unknown. An empty string resolves to 0/0 as well and fails the same comparison, though the guard stops it before the lookup runs.

On the instance side, SetName(string) uses ResolveName. On success it assigns GroupId and ChannelId and returns true. On failure it returns false and leaves both untouched, so a bad name does not wipe out a valid selection. Input is never changed, just as GetName ignores it. A constructor taking a name and an input chains to the parameterless one, stores the input and calls SetName. An unknown name therefore leaves the documented 0/0 default. With "LLS датчик 2 - температура" the new constructor yields group 106, channel 3. With a typo it yields 0/0, and a caller who needs to know calls SetName instead.

For the list of names I considered writing the labels out a third time, but that is exactly the duplication the round-trip rule warns about. Instead, GetAllNames walks the same pairs that GetNameByIndexes checks, in the same order: 0/0, 1/0, 2/2, group 102 channels 0 to 4, group 101 channels 5 to 9, the MirevelCanlogData values under 103, the MirevelCanData values under 105, group 106 channels 0 to 5, and group 30 channels 0 to 3. It asks GetNameByIndexes for each label, so every text still comes from one place. The enum loops skip the END_OF_LIST markers exactly as the existing loops do.

Each candidate passes through AddName before it is added. AddName drops channels outside the byte range, drops texts already in the list, and drops texts that fail ResolveName. The byte check matters because GetIndexesByName narrows enum values with (byte), while GetNameByIndexes compares index against (int)value. If an enum value were above 255, its text could never round-trip, and offering it in a selector would produce a choice SetName refuses. The duplicate check covers a text that appears in both enums. GetIndexesByName maps such a text to 103 because that search runs second, and 103 is visited first in the list, so that text appears once and its round trip ends at the 103 pair. A 105 value whose text fails the check is also dropped.

Empty labels are dropped as well, because ResolveName rejects them. That matters for group 103 or 105 values whose text might come back empty from Attributes.ToText; an empty entry in a selector would be useless. I use string.IsNullOrEmpty rather than comparing with the literal, so null input does not reach GetIndexesByName at all.

The list comes back as a List<string>, so callers can bind it directly. That needs System.Collections.Generic, so I add the using next to System. The file header gains a sentence on the name-based entry points. I also mend the GetIndexesByName summary so it points to SetName as the way to find out whether a name was known. Otherwise the comment reads as if that information were unavailable anywhere.

Nothing existing changes. GetNameByIndexes, GetIndexesByName, GetName, the two existing constructors and every label keep their behaviour, and no stored pair or name text is affected.

Tests should pin down the following. SetName accepts every entry of GetAllNames, and GetName then gives back that same entry. SetName("Не используется") returns true and gives 0/0. SetName("Термодатчик 5"), SetName("") and SetName(null) return false and leave a previously set 30/2 pair intact. The list starts with "Не используется", followed by the two power sources, and contains no duplicates. The name-based constructor keeps the input it is given even when the name is unknown.

@@ -5,9 +5,11 @@
  * MirevelCanlogData or MirevelCanData value equal to the channel; unmatched pairs yield an empty
  * string. GetIndexesByName is the reverse lookup, so both lists must hold the same pairs for a
  * name to round-trip. An instance holds a group, a channel and an input number, and names itself
- * through the static lookup.
+ * through the static lookup. It can also take its pair from a name and report whether that name
+ * was recognised, and GetAllNames lists every name that round-trips, in lookup order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SolteRex
 {
@@ -55,11 +57,40 @@
         }
 
         /// <summary>
+        /// Takes GroupId and ChannelId from the name. An unknown name leaves the default 0/0 pair;
+        /// call SetName to learn whether the name was recognised.
+        /// </summary>
+        public Telem2InputIndexer(string name, int input)
+            : this()
+        {
+            Input = input;
+            SetName(name);
+        }
+
+        /// <summary>
         /// Only GroupId and ChannelId take part in naming; Input is ignored.
         /// </summary>
         public string GetName()
         {
             return GetNameByIndexes(GroupId, ChannelId);
+        }
+
+        /// <summary>
+        /// Sets GroupId and ChannelId to the pair with this name. Returns false and leaves both
+        /// unchanged when the name does not round-trip; Input is never touched.
+        /// </summary>
+        public bool SetName(string name)
+        {
+            byte group;
+            byte index;
+            if (!ResolveName(name, out group, out index))
+            {
+                return false;
+            }
+
+            GroupId = group;
+            ChannelId = index;
+            return true;
         }
 
         /// <summary>
@@ -205,10 +236,80 @@
             return "";
         }
 
+        /// <summary>
+        /// Lists every name that round-trips, once each, in the order GetNameByIndexes checks
+        /// its pairs. Any entry can be passed to SetName.
+        /// </summary>
+        public static List<string> GetAllNames()
+        {
+            List<string> names = new List<string>();
+            AddNames(names, 0, 0, 0);
+            AddNames(names, 1, 0, 0);
+            AddNames(names, 2, 2, 2);
+            AddNames(names, 102, 0, 4);
+            AddNames(names, 101, 5, 9);
+            foreach (MirevelCanlogData value in Enum.GetValues(typeof(MirevelCanlogData)))
+            {
+                if (value != MirevelCanlogData.CANLOG_END_OF_LIST)
+                {
+                    AddName(names, 103, (int)value);
+                }
+            }
+            foreach (MirevelCanData value in Enum.GetValues(typeof(MirevelCanData)))
+            {
+                if (value != MirevelCanData.CAN_END_OF_LIST)
+                {
+                    AddName(names, 105, (int)value);
+                }
+            }
+            AddNames(names, 106, 0, 5);
+            AddNames(names, 30, 0, 3);
+            return names;
+        }
+
+        private static void AddNames(List<string> names, byte group, byte first, byte last)
+        {
+            for (int channel = first; channel <= last; channel++)
+            {
+                AddName(names, group, channel);
+            }
+        }
+
+        private static void AddName(List<string> names, byte group, int channel)
+        {
+            if (channel < byte.MinValue || channel > byte.MaxValue)
+            {
+                return;
+            }
+
+            string name = GetNameByIndexes(group, (byte)channel);
+            byte resolvedGroup;
+            byte resolvedIndex;
+            if (names.Contains(name) || !ResolveName(name, out resolvedGroup, out resolvedIndex))
+            {
+                return;
+            }
+            names.Add(name);
+        }
+
+        // A name is known when the pair GetIndexesByName gives for it is named by that same text.
+        private static bool ResolveName(string name, out byte group, out byte index)
+        {
+            group = 0;
+            index = 0;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            GetIndexesByName(name, ref group, ref index);
+            return GetNameByIndexes(group, index) == name;
+        }
+
 
         /// <summary>
         /// Assigns both ref arguments on every path and returns true whatever the name, so the
-        /// result cannot show whether the name was known.
+        /// result cannot show whether the name was known. SetName reports that instead.
         /// </summary>
         public static bool GetIndexesByName( string name, ref byte group, ref byte index)
         {
